SupplementVM exposes the fleet expiration month and year only as separate values, so every screen that wants one expiration text must join and pad them itself. Offer a ready month-first text such as 03/2025, empty when either part is missing or unusable. Existing members and both mappings stay unchanged.

FleetExpiryMonth is a nullable short with its own label and the display pattern {0:00}, and the year is a separate nullable short. The pattern pads one value at a time, so nothing on the class gives the expiration as a single text. A view that wants one has to join the parts and repeat the padding, and it also has to decide what to show when a part is absent. That decision matters because the payment controller stores 0 in FleetExpiryMonth when the month text is blank, so a plain join would print a month that does not exist.

I prefer a read-only property, FleetExpiryMonthYear, computed from the two existing values. A third stored value could drift from the month and year, and it would need a place in both mappings. The constructor comment currently says that any property added to the class needs a matching line there and in toSupplementVo. A computed property is an exception, so the comment should speak of settable properties. I leave the new property without a Display label, because I would have to guess a resource key.

With month 3 and year 2025, the class today offers only the two numbers, and the month's pattern turns 3 into 03. The new property returns 03/2025. With month 0 and year 2025, the month's pattern gives 00, while the new property returns an empty string. The comparisons on nullable shorts are false for null, so a missing month or year also gives an empty string, as do month 13 and year 0. I return empty text rather than null so that a view can print it directly and model validation is unlikely to treat it as a missing value.

Model binding has no setter to write to, so posted forms cannot change the property. A JSON serializer would probably include it as an extra member, so any place that serializes this class still has to be checked. Tests should pin down 03/2025, months 1 and 12 as accepted bounds, months 0 and 13 as empty, and null in either part as empty.

@@ -22,8 +22,8 @@
 
         /// <summary>
         /// A null argument throws NullReferenceException on the first read. Each line is
-        /// independent, so any property added to the class needs a matching line here and in
-        /// toSupplementVo.
+        /// independent, so any settable property added to the class needs a matching line here and
+        /// in toSupplementVo.
         /// </summary>
         public SupplementVM(SupplementVo supplementVo)
         {
@@ -97,6 +97,23 @@
         public short? FleetExpiryMonth { get; set; }
 
         /// <summary>
+        /// Month and year together, so month 3 of 2025 shows as 03/2025. Empty unless the month is
+        /// 1 to 12 and the year is above zero, because a blank month may be held as 0. Computed on
+        /// each read, so neither mapping copies it.
+        /// </summary>
+        public string FleetExpiryMonthYear
+        {
+            get
+            {
+                if (FleetExpiryMonth >= 1 && FleetExpiryMonth <= 12 && FleetExpiryYear > 0)
+                {
+                    return string.Format("{0:00}/{1:0000}", FleetExpiryMonth, FleetExpiryYear);
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Pads to nine digits, so 12345 shows as 000012345.
         /// </summary>
         [Display(Name = "lblUSDotNo", ResourceType = typeof(AppResources))]
